The security manager's caches are not safe when the UI and background work touch them at once. Only the first load of logins is locked. The permission list is built without the lock, so a second reader can get it half-filled. Save, delete and ACL changes modify the lists in place while other code may be enumerating them. Saving a login that is not in the cache can also fail after the server has already accepted the change. Every cache update should be atomic, and any list a reader has been handed should stay stable.

Today `Logins` is the only property that takes `syncLogins`. It loads `_loginInfos` once from `SecurityInterface.GetLogins` and returns that same list object. `FlushCache` takes the same lock. Nothing else does. The `Permissions` getter checks `_permissions` for null with no lock at all. It assigns an empty list and fills it by calling `Permissions.AddRange` inside the loop. The mutating methods call `_loginInfos.Remove`/`Add` and `_permissions.RemoveAll`/`AddRange` directly on the cached lists, also without the lock.

That leaves several real failure modes. First, the permission list is published before it is complete. Say two logins are cached, A with two resolvable product ACLs and B with one. Thread one assigns an empty list and adds A's two items. A second reader then sees a non-null `_permissions` and returns it with two items instead of three. If both threads pass the null check together, each assigns its own list. Because the loop goes through the property rather than a local, a thread can append into the other thread's list, which leaves duplicate entries. A `FlushCache` that lands mid-loop sets `_permissions` back to null. The next `Permissions.AddRange` inside the loop then starts a nested rebuild.

Second, the lists are mutated in place, so any reader enumerating them can break. Callers elsewhere enumerate the returned lists directly, for example `Logins.FirstOrDefault(i => i.Id == id)` and `Permissions.Where(i => i.Login.Id == ...)`. If `SaveLogin` runs `_loginInfos.Remove(info)` while such a call is walking the list, `List<T>` throws "Collection was modified". The reader gets an exception for something it did not do.

Third, there is a plain bug in `SaveLogin`. It looks the login up with `this.GetLogin(login.Id)` and passes the result to `RemovePermissions(info)`. That method compares `i.Login.Id == login.Id` for each cached permission. When the login is not in the cache, for instance one created by another client after the cache was loaded, `info` is null. As soon as there is at least one cached permission, the lambda dereferences null and throws. By then the server has already saved the login. `DeleteLogin` avoids this only by passing the caller's `login` to `RemovePermissions`. `CreateAcl` and `DeleteAcl` call `acl.LoginId.Value` solely to find the cached entry, so a missing `LoginId` also throws after a successful call.

I could fix this by wrapping every existing statement in `lock (syncLogins)`. That keeps writers from interleaving, but it does nothing for a reader who got `Logins` earlier and is enumerating it outside the lock. Returning a fresh copy on every read would protect readers, but every lookup in the extension methods would then copy the whole list.

Copy-on-write fits better. Each change builds new lists from the current ones and swaps the references under the lock. A list that has been handed out is never touched again. Readers keep a consistent snapshot, reads cost nothing extra, and nobody has to take a lock to enumerate. I will state this in the class summary and in the `Logins` comment, because callers may now rely on it.

All mutations will go through one private helper, `UpdateCaches`. It takes a predicate for the logins to drop and an optional login to append. The same predicate is applied to `i.Login` when filtering permissions, so login and permission updates can no longer drift apart. Matching by Id means a missing cache entry just matches nothing, and the null dereference in `SaveLogin` disappears. `RemovePermissions` is private and mutates `_permissions` in place, which breaks the new invariant, so the helper replaces it.

`CreatePermissions` calls `item.GetProduct()`, which probably goes through `AppState.ProfileManager` and may take locks of its own. I don't want to hold `syncLogins` across that. So the helper computes the new permissions before entering the lock. For the same reason, the `AppState.ProfileManager.GetProduct(acl.EntityId)` calls in `CreateAcl` and `DeleteAcl` stay where they are, outside any lock. Their result is unused, but I am not removing a call into another manager as part of this work.

The `Permissions` getter becomes a loop. Under the lock it returns `_permissions` if set. Otherwise it snapshots `Logins`; the lock is reentrant, so the nested lock inside `Logins` is fine. Outside the lock it builds a local list with no recursion through the property. Back under the lock it publishes the list only if `_permissions` is still null and `_loginInfos` is still the same reference it built from. Copy-on-write makes that reference check meaningful, because any change or flush replaces `_loginInfos`. If the check fails, the loop builds again from current data. So a half-built or stale list is never published, and the two-reader example always yields three items.

When caches have not been read yet, the helper leaves them alone, which extends the existing `CreateLogin` rule to every mutation. `_loginInfos` null means the next `Logins` read fetches the server's current state, which already contains the change. `_permissions` null with logins loaded means the permissions are later built from the updated logins. Today `SaveLogin`, `DeleteLogin` and the ACL methods go through `GetLogin` first, which forces a server load just to apply a change the next load would show anyway. That extra round trip goes away. It is the one visible difference besides the fixed exceptions.

Ordering stays as it is. The replaced login is still removed and the server's copy appended, so a saved login still moves to the end, and its permissions are still appended at the end of the permission list. `CreateLogin` still appends. Permissions are still rebuilt from `res.Result`, not from the argument. Non-product ACL changes still leave the cached login untouched, as the existing comment says. For ACL changes, matching uses `res.Result.Id`. The permission side already matched on that; the login side used `acl.LoginId.Value`, and the two are the same login.

`FlushCache` keeps its body, with a comment that lists already handed out remain valid snapshots. `UpdateCaches` takes a `Func<LoginInfo, bool>`, so the file needs `using System;`. `ReferenceEquals` is inherited from `object` and needs nothing more.

Tests should pin down a few cases. Saving a login that is absent from a loaded cache, with permissions present, must not throw, and the saved login must end up last. A list obtained from `Logins` before a save or delete must keep its original contents, and enumerating it during the change must not throw. Two concurrent first reads of `Permissions` after `FlushCache` must return the same list with exactly one item per resolvable product ACL. The existing permission listing per login id, used by the manager tests, should give the same strings as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WF.SDK.Mgt;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Caches logins and the permissions derived from them. The mutating methods update both caches
-    /// only after the service reports success.
+    /// only after the service reports success. Every change swaps in new lists under the same lock,
+    /// so a list returned by Logins or Permissions is never modified after it has been handed out.
     /// </summary>
     public class SecurityManager
     {
@@ -23,7 +25,8 @@
                 {
                     if (_loginInfos == null)
                     {
-                        // Loaded once under the lock. Logins stays cached until FlushCache.
+                        // Loaded once under the lock. Logins stays cached until FlushCache; later
+                        // changes replace this list instead of modifying it.
                         _loginInfos = WF.SDK.Mgt.SecurityInterface.GetLogins(AppState.AppAuth.User, AppState.AppAuth.Pass).Result;
                     }//end-if (_loginInfos == null)
                     return _loginInfos;
@@ -36,29 +39,64 @@
         {
             get
             {
-                if (_permissions == null)
-                {
-                    _permissions = new List<AclItem>();
-                    // Permissions here returns the list assigned just above, so the getter does
-                    // not recurse.
-                    foreach (var info in Logins)
-                    {
-                        // Each login contributes one item per ACL entry whose product can be
-                        // resolved.
-                        Permissions.AddRange(CreatePermissions(info));
-                    }//end-foreach (var info in Logins)
-                }//end-if (_permissions == null)
-                return _permissions;
+                while (true)
+                {
+                    List<LoginInfo> logins;
+                    lock (syncLogins)
+                    {
+                        if (_permissions != null) return _permissions;
+                        logins = Logins;
+                    }//end-lock (syncLogins)
+
+                    // Built outside the lock because resolving products may call into other
+                    // managers. Each login contributes one item per ACL entry whose product can be
+                    // resolved.
+                    var built = new List<AclItem>();
+                    foreach (var info in logins)
+                    {
+                        built.AddRange(CreatePermissions(info));
+                    }//end-foreach (var info in logins)
+
+                    lock (syncLogins)
+                    {
+                        // Publish only if nobody else did and the logins did not change meanwhile;
+                        // otherwise build again from the current logins.
+                        if (_permissions == null && ReferenceEquals(logins, _loginInfos))
+                        {
+                            _permissions = built;
+                        }//end-if (_permissions == null && ReferenceEquals(logins, _loginInfos))
+                        if (_permissions != null) return _permissions;
+                    }//end-lock (syncLogins)
+                }//end-while (true)
             }//end-get
         }//end-property Permissions
 
-        private List<AclItem> RemovePermissions(LoginInfo login)
-        {
-            // Matches by login Id and returns the removed items.
-            var results = Permissions.Where(i => i.Login.Id == login.Id).ToList();
-            Permissions.RemoveAll(i => i.Login.Id == login.Id);
-            return results;
-        }//end-method RemovePermissions
+        /// <summary>
+        /// Publishes a change to both caches: logins matching <paramref name="isReplaced"/> and their
+        /// permissions are dropped, and <paramref name="added"/> (if any) is appended with its
+        /// permissions. New lists are swapped in under the lock.
+        /// </summary>
+        private void UpdateCaches(Func<LoginInfo, bool> isReplaced, LoginInfo added)
+        {
+            // Resolving products may call into other managers, so this runs before taking the lock.
+            var addedPermissions = added == null ? new List<AclItem>() : CreatePermissions(added);
+            lock (syncLogins)
+            {
+                // Caches not read yet are left alone. Their first read fetches the current state.
+                if (_loginInfos != null)
+                {
+                    var logins = _loginInfos.Where(i => !isReplaced(i)).ToList();
+                    if (added != null) logins.Add(added);
+                    _loginInfos = logins;
+                }//end-if (_loginInfos != null)
+                if (_permissions != null)
+                {
+                    var permissions = _permissions.Where(i => !isReplaced(i.Login)).ToList();
+                    permissions.AddRange(addedPermissions);
+                    _permissions = permissions;
+                }//end-if (_permissions != null)
+            }//end-lock (syncLogins)
+        }//end-method UpdateCaches
 
         private List<AclItem> CreatePermissions(LoginInfo login)
         {
@@ -84,8 +122,7 @@
             {
                 // Only caches already read are updated. One not read yet is fetched with the new
                 // login on its first read.
-                _loginInfos?.Add(res.Result);
-                _permissions?.AddRange(CreatePermissions(res.Result));
+                UpdateCaches(i => false, res.Result);
             }//end-if (res.Success)
             return res;
         }//end-method CreateLogin
@@ -96,16 +133,9 @@
             if (res.Success)
             {
                 // The cached entry with this Id is removed and the server's copy is appended, so
-                // the saved login moves to the end of the list.
-                var info = this.GetLogin(login.Id);
-                //Remove the old login item
-                _loginInfos.Remove(info);
-                //Now add the new one back
-                _loginInfos.Add(res.Result);
-                //Now remove old permissions for login and add new ones
-                RemovePermissions(info);
-                // Permissions are rebuilt from the returned login, not from the one passed in.
-                _permissions.AddRange(CreatePermissions(res.Result));
+                // the saved login moves to the end of the list. Permissions are rebuilt from the
+                // returned login, not from the one passed in.
+                UpdateCaches(i => i.Id == login.Id, res.Result);
             }//end-if (res.Success)
             return res;
         }//end-method SaveLogin
@@ -115,11 +145,8 @@
             var res = SecurityInterface.DeleteLogin(AppState.AppAuth.User, AppState.AppAuth.Pass, login);
             if (res.Success)
             {
-                var info = this.GetLogin(login.Id);
-                //Remove the old login item
-                _loginInfos.Remove(info);
-                //Now remove old permissions for login
-                RemovePermissions(login);
+                //Remove the old login item and its permissions
+                UpdateCaches(i => i.Id == login.Id, null);
             }//end-if (res.Success)
             return res;
         }//end-method DeleteLogin
@@ -133,13 +160,9 @@
                 // it was.
                 if (acl.ACLType == ACLType.Product)
                 {
-                    //Remove from the list and add new one back
-                    var login = this.GetLogin(acl.LoginId.Value);
                     var prod = AppState.ProfileManager.GetProduct(acl.EntityId);
-                    _loginInfos.Remove(login);
-                    _loginInfos.Add(res.Result);
-                    RemovePermissions(res.Result);
-                    _permissions.AddRange(CreatePermissions(res.Result));
+                    //Replace the cached login and its permissions with the server's copy
+                    UpdateCaches(i => i.Id == res.Result.Id, res.Result);
                 }//end-if (acl.ACLType == ACLType.Product)
             }//end-if (res.Success)
             return res;
@@ -150,15 +173,11 @@
             var res = SecurityInterface.DeleteAcl(AppState.AppAuth.User, AppState.AppAuth.Pass, acl);
             if (res.Success)
             {
-                //Remove from the list and add new one back
+                //Replace the cached login and its permissions with the server's copy
                 if (acl.ACLType == ACLType.Product)
                 {
-                    var login = this.GetLogin(acl.LoginId.Value);
                     var prod = AppState.ProfileManager.GetProduct(acl.EntityId);
-                    _loginInfos.Remove(login);
-                    _loginInfos.Add(res.Result);
-                    RemovePermissions(res.Result);
-                    _permissions.AddRange(CreatePermissions(res.Result));
+                    UpdateCaches(i => i.Id == res.Result.Id, res.Result);
                 }//end-if (acl.ACLType == ACLType.Product)
             }//end-if (res.Success)
             return res;
@@ -194,6 +213,7 @@
         {
             lock (syncLogins)
             {
+                // Lists already handed out stay valid snapshots; the next read loads fresh ones.
                 _loginInfos = null;
                 _permissions = null;
             }
